A MedicationImpl always says it has no data, whatever the code that creates it knows, so anything reading HasData from one is misled for a medication that does have data. Let the creator state at construction whether the medication has data, and have HasData report it. Existing construction calls should keep compiling and keep reporting false, and the object should stay read-only.

HasData on MedicationImpl is a constant today: its getter returns false, and its comment says that any attempt to set it throws NotSupportedException. The constructor takes an id, four descriptive strings and a unit of measure, and nothing about data. So a creator that knows the medication has data can neither pass the fact in nor assign it later. The reader of the property cannot tell "no data" from "nobody could say", because both come out as false.

The other values on this type arrive through the constructor and sit in readonly fields, so the flag belongs there too. Making the setter work would be the other obvious route, but it would turn a value that is fixed at construction into one that can change under whoever holds it, and it would reverse the documented refusal. I keep the setter refusing and give the getter a readonly _hasData field to read.

For the way in, I prefer a second constructor with a trailing bool over an optional parameter on the existing one. An optional parameter would keep source calls compiling, but it would replace the six-argument signature, and an assembly already built against that signature, or code that looks it up by reflection, would fail to find it. With two constructors the six-argument form remains and simply delegates with false. All the assignments then live in the seven-argument form, so the two cannot drift apart. The differing argument counts also leave no room for ambiguity, even when some of the strings are null.

Take new MedicationImpl(7, "G", "T", "D", "E", "mg"). HasData is false on it now and is still false afterwards, because the delegation passes false. Adding true as a seventh argument does not compile today; with the new constructor it gives an object whose HasData is true. Passing false as the seventh argument gives the same flag as the short form. In none of these cases do the id or the strings depend on the flag, since they are assigned exactly as before.

The comment on HasData has to change along with the getter, since "always reports false" stops being true, while its sentence about setting still holds. Tests should pin down that the six-argument form reports false, that the seven-argument form reports whichever value it was given, and that assigning HasData still throws NotSupportedException even on an object built with true. One test should also compare the remaining properties across both forms, to catch a swapped argument in the delegation, which the compiler would not notice among five neighbouring strings. Code that builds these objects and already knows the answer probably wants to move to the longer form, but that can happen separately, because nothing changes for it until it does.

@@ -24,6 +24,7 @@
         private readonly int _medicationId;
         private readonly string _tradeName;
         private readonly string _unitOfMeasure;
+        private readonly bool _hasData;
 
         public string DataExportName
         {
@@ -55,7 +56,20 @@
             get { return _unitOfMeasure; }
         }
 
+        /// <summary>
+        /// Creates a medication whose HasData is false. Use the longer constructor when it is known
+        /// whether the medication has data.
+        /// </summary>
         public MedicationImpl(int medicationId, string genericName, string tradeName, string description, string dataExportName, string unitOfMeasure)
+            : this(medicationId, genericName, tradeName, description, dataExportName, unitOfMeasure, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a medication whose HasData is the given hasData value. The value cannot be
+        /// changed afterwards.
+        /// </summary>
+        public MedicationImpl(int medicationId, string genericName, string tradeName, string description, string dataExportName, string unitOfMeasure, bool hasData)
         {
             _medicationId = medicationId;
             _genericName = genericName;
@@ -63,6 +77,7 @@
             _description = description;
             _dataExportName = dataExportName;
             _unitOfMeasure = unitOfMeasure;
+            _hasData = hasData;
         }
 
         /// <summary>
@@ -82,13 +97,14 @@
         }
 
         /// <summary>
-        /// Always reports false, and any attempt to set it throws NotSupportedException.
+        /// Reports the value given at construction, or false when none was given. Any attempt to
+        /// set it throws NotSupportedException.
         /// </summary>
         public bool HasData
         {
             get
             {
-                return false;
+                return _hasData;
             }
             set
             {
